The employee tests leave several behaviours unchecked. An update through Save can return false and the test still passes. Nothing checks that deleting one employee leaves the other rows alone. The lookup test only checks the Contract salary range. The tax test stops at the first wrong band, so one broken boundary hides the rest. Please strengthen these cases for both service implementations. Keep every existing check and its values. Each implementation must keep working on its own employee rows.

The file runs every theory twice, once with `EmployeeService` and once with `EmployeeServiceViaBLL`, through `MemberData(nameof(Services))`. Results are read back with raw SQL through `Scalar<T>`, which opens its own session. That keeps the checks independent of the service's own reads, which is the right way to test persistence. The weak spots are in what the tests ask, not in how they read the data.

In the save test, the first `Save` is wrapped in `Assert.True`, but the second, the update, is not. An implementation whose update path returns false passes as long as the row changes. The comment says saving the same ID again must update the row rather than insert a second one, but no check counts rows. If a second row did appear, `UniqueResult` in `Scalar<string>` would probably throw a non-unique error. So the case is caught, but only as an exception from a helper, not as a failed assertion. The salary after the first insert is also never read, although the test reads it after the update.

Delete is checked only by counting rows with the deleted ID. A `Delete` that ran without its where clause would empty the table and still pass. So I want a second theory that saves two employees, deletes one and shows the other is still there with its values. It must keep the rule that the two implementations never share a row. IDs 1 and 2 are already taken, so I use 3 and 4 for `EmployeeService` and 5 and 6 for the BLL variant, derived from a `kept` ID plus one. The test deletes the kept row at the end as well, so later runs start clean. Both rows are saved through the service and not seeded with SQL, because the point is the service's own round trip.

Counting rows now happens in several places, so I move the count(*) query and its `System.Convert.ToInt64` into a small private helper `CountRows(int id)`. The comment about the provider-dependent count type moves with it. The existing `0L` check after delete keeps its exact meaning and just calls the helper. That is a small cleanup, not a looser check.

The lookup test seeds type 1 with "4000-8000" and type 2 with "0-4000", but it only asks for Contract and Temporary. The seeded type-1 range is never read through the service. The existing test expects Temporary to give an empty list, so Temporary cannot map to 1. Given the seed names, Permanent is the natural owner of ID 1. I add `GetSalaryRange(EnumEmployeeType.Permanent)` expecting exactly `{ "4000-8000" }`. Together with the Contract check, this also shows that neither type picks up the other's range. The comment above it must be rewritten to state the Permanent mapping as an expectation, the same way it already does for Contract.

The tax test is the biggest change. Today it is one method per service with seven `Assert.Equal` calls in a row. Suppose `GetTax(4000)` wrongly returns 0.1 because the bound is written as greater-than instead of greater-or-equal. The run then stops at that line, and the checks at 7999.5, 8000, 12000, 16000 and 0 never run. The report shows one boundary wrong when several may be. I turn it into a data-driven theory. A new `TaxCases` source crosses every service from `Services()` with every salary and expected rate, and the test body becomes a single assertion on `(service, salary, expected)`.

I considered putting `InlineData` rows on the tax theory instead. But `InlineData` cannot carry service instances, and I would need a second attribute set for the other implementation. Reusing `Services()` inside `TaxCases` keeps the list of implementations in one place. A third implementation added later then automatically gets the tax cases too. The service objects are not serializable for xUnit, so discovery will probably treat the theory as one test case. Each data row still runs and reports on its own, and that separate reporting is what I am after.

The pairs stay exactly as they are now: 3999.99 gives 0.1, 4000 and 7999.5 give 0.15, 8000 gives 0.2, 12000 gives 0.25, 16000 gives 0.1 and 0 gives 0.1. I add no new salaries, because the file does not state where the 0.2 and 0.25 bands end. Guessing those bounds would write assumptions into the test. The half-open comment moves into `TaxCases` next to the data it describes. One detail matters with boxed values. The current calls pass integer literals such as 4000 straight to `GetTax`, which converts them. In an `object[]` row I write `4000d`, `8000d`, `12000d`, `16000d` and `0d` so the boxed value is already a double. The expected rates stay float literals, so the parameter types `double` and `float` match exactly. `Assert.Equal(float, float)` then compares the same values the current calls compare.

Here is the effect on the save test for the first implementation, with ID 1. After saving "An" with salary 5000, the new checks read 5000 from SALARY and count one row. After saving "Binh" with 9000, `Save` must now return true, and the count must still be 1. After `Delete(1)` the count must be 0. In the new delete theory for the BLL variant, `kept` is 5 and `removed` is 6. After `Delete(6)`, ID 6 counts 0 while ID 5 still counts 1 with name "Chi" and salary 3000. With the current lines, a table-wide delete goes unnoticed. With the new ones, it fails on the count for ID 5.

The file's header comment says the first test gives each implementation its own employee ID. With a second writing test that is no longer complete, so I reword it to say that the tests which write employees give each implementation its own IDs. No public name changes. `Services` keeps its signature, and `TaxFollowsTheHalfOpenBands` keeps its name while gaining parameters, which only its own attribute supplies.

@@ -1,7 +1,8 @@
 /*
  * Runs the same cases against both IEmployeeService implementations, fed in by MemberData. Results
  * are checked with raw SQL in separate NHibernate sessions rather than through the service. The
- * first test gives each implementation its own employee ID.
+ * tests that write employees give each implementation its own employee IDs, so the cases never
+ * share a row.
  */
 using System.Collections.Generic;
 using Daldadex.Common.Entity;
@@ -35,6 +36,33 @@
         }
 
         /// <summary>
+        /// Pairs every service with every salary and expected tax, so each band boundary is
+        /// reported as its own case and one wrong band does not hide the others.
+        /// </summary>
+        public static IEnumerable<object[]> TaxCases()
+        {
+            // Bands are half-open: 3999.99 gives 0.1, 4000 and 7999.5 give 0.15, and 8000 gives
+            // 0.2.
+            object[][] cases =
+            {
+                new object[] { 3999.99, 0.1f },
+                new object[] { 4000d, 0.15f },
+                new object[] { 7999.5, 0.15f },
+                new object[] { 8000d, 0.2f },
+                new object[] { 12000d, 0.25f },
+                new object[] { 16000d, 0.1f },
+                new object[] { 0d, 0.1f },
+            };
+            foreach (object[] service in Services())
+            {
+                foreach (object[] c in cases)
+                {
+                    yield return new object[] { service[0], c[0], c[1] };
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens and disposes its own session and binds :id. It casts the single result to T, so T
         /// must match the type the provider returns for that column.
         /// </summary>
@@ -46,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the EMPLOYEE rows with the given ID. The type returned for count(*) depends on
+        /// the provider, so the value is read as object and converted to long.
+        /// </summary>
+        private static long CountRows(int id)
+        {
+            return System.Convert.ToInt64(Scalar<object>("select count(*) from EMPLOYEE where EMPLOYEEID = :id", id));
+        }
+
         [Theory]
         [MemberData(nameof(Services))]
         public void SaveInsertsThenUpdatesAndDeleteRemoves(IEmployeeService service)
@@ -55,16 +92,38 @@
             int id = service is EmployeeServiceViaBLL ? 2 : 1;
             Assert.True(service.Save(new Employee { EmployeeID = id, Name = "An", EmployeeType = EnumEmployeeType.Contract, Salary = 5000 }));
             Assert.Equal("An", Scalar<string>("select NAME from EMPLOYEE where EMPLOYEEID = :id", id));
+            Assert.Equal(5000d, Scalar<double>("select SALARY from EMPLOYEE where EMPLOYEEID = :id", id));
+            Assert.Equal(1L, CountRows(id));
 
             // Saving the same ID again must update the row, not insert a second one.
-            service.Save(new Employee { EmployeeID = id, Name = "Binh", EmployeeType = EnumEmployeeType.Permanent, Salary = 9000 });
+            Assert.True(service.Save(new Employee { EmployeeID = id, Name = "Binh", EmployeeType = EnumEmployeeType.Permanent, Salary = 9000 }));
             Assert.Equal("Binh", Scalar<string>("select NAME from EMPLOYEE where EMPLOYEEID = :id", id));
             Assert.Equal(9000d, Scalar<double>("select SALARY from EMPLOYEE where EMPLOYEEID = :id", id));
+            Assert.Equal(1L, CountRows(id));
 
             service.Delete(id);
-            // The type returned for count(*) depends on the provider, so the value is read as
-            // object and converted to long.
-            Assert.Equal(0L, System.Convert.ToInt64(Scalar<object>("select count(*) from EMPLOYEE where EMPLOYEEID = :id", id)));
+            Assert.Equal(0L, CountRows(id));
+        }
+
+        [Theory]
+        [MemberData(nameof(Services))]
+        public void DeleteRemovesOnlyTheGivenEmployee(IEmployeeService service)
+        {
+            // IDs 3 and 4 belong to one implementation and 5 and 6 to the other, apart from the
+            // IDs used by the save test.
+            int kept = service is EmployeeServiceViaBLL ? 5 : 3;
+            int removed = kept + 1;
+            Assert.True(service.Save(new Employee { EmployeeID = kept, Name = "Chi", EmployeeType = EnumEmployeeType.Temporary, Salary = 3000 }));
+            Assert.True(service.Save(new Employee { EmployeeID = removed, Name = "Dung", EmployeeType = EnumEmployeeType.Contract, Salary = 4500 }));
+
+            service.Delete(removed);
+            Assert.Equal(0L, CountRows(removed));
+            Assert.Equal(1L, CountRows(kept));
+            Assert.Equal("Chi", Scalar<string>("select NAME from EMPLOYEE where EMPLOYEEID = :id", kept));
+            Assert.Equal(3000d, Scalar<double>("select SALARY from EMPLOYEE where EMPLOYEEID = :id", kept));
+
+            service.Delete(kept);
+            Assert.Equal(0L, CountRows(kept));
         }
 
         [Theory]
@@ -84,25 +143,20 @@
             }
 
             Assert.Equal(new[] { "Bien che", "Hop dong" }, service.GetEmployeeTypes());
-            // The range "0-4000" is stored under type 2, so Contract is expected to map to 2.
-            // Temporary has no seeded range and gives an empty list.
+            // The range "0-4000" is stored under type 2, so Contract is expected to map to 2, and
+            // "4000-8000" is stored under type 1, so Permanent is expected to map to 1. Neither
+            // type picks up the other's range. Temporary has no seeded range and gives an empty
+            // list.
             Assert.Equal(new[] { "0-4000" }, service.GetSalaryRange(EnumEmployeeType.Contract));
+            Assert.Equal(new[] { "4000-8000" }, service.GetSalaryRange(EnumEmployeeType.Permanent));
             Assert.Empty(service.GetSalaryRange(EnumEmployeeType.Temporary));
         }
 
         [Theory]
-        [MemberData(nameof(Services))]
-        public void TaxFollowsTheHalfOpenBands(IEmployeeService service)
+        [MemberData(nameof(TaxCases))]
+        public void TaxFollowsTheHalfOpenBands(IEmployeeService service, double salary, float expected)
         {
-            // Bands are half-open: 3999.99 gives 0.1, 4000 and 7999.5 give 0.15, and 8000 gives
-            // 0.2.
-            Assert.Equal(0.1f, service.GetTax(3999.99));
-            Assert.Equal(0.15f, service.GetTax(4000));
-            Assert.Equal(0.15f, service.GetTax(7999.5));
-            Assert.Equal(0.2f, service.GetTax(8000));
-            Assert.Equal(0.25f, service.GetTax(12000));
-            Assert.Equal(0.1f, service.GetTax(16000));
-            Assert.Equal(0.1f, service.GetTax(0));
+            Assert.Equal(expected, service.GetTax(salary));
         }
     }
 }
